The command flags for the R, S and D groups are only stored, and a flag that has been set stays set until the caller resets it. To drop a group's commands, a caller has to name every flag by hand, and the groups do not have the same set, so one is easily missed. Nothing shows whether a group still has a command set, or whether opposite commands such as enable and disable are set together. Callers should be able to ask both questions and clear one group or all three in a single step. Existing property names, stored data and setter behaviour must stay as they are.

The class is a bag of stored values, and the command flags are the part where that hurts most. A flag such as DoR_JOG_FRWD starts false, becomes true when somebody assigns it, and then stays true. The comment on the S commands says so outright: setting one only stores the flag, and clearing it again is up to the caller. That is a reasonable contract for one flag and an awkward one for a whole group.

The awkwardness comes from the groups being similar without being equal. The S commands add TO_InitialPos, TO_LevelPos and a property named just DoS, and they lack the R group's TO_VEL_Start and VEL_START. A caller that writes its reset code for R and then swaps the letter gets a list that does not compile for two names and silently omits three others. The R group has its own trap, because DoR_TO_VEL_Start and DoR_VEL_START look like one command and are two separate values.

The second gap is that contradictory requests go unnoticed. If a caller sets DoR_ENABLE to true and later sets DoR_DISABLE to true without resetting the first, both properties read true and both are serialized that way. Whatever consumes the object then has to choose, and nothing here tells the caller that it is sending two opposite things.

I want three operations per group: is any command set, are opposite commands set together, and clear them all. I place each trio directly below the properties it covers. Somebody adding a command then has the lists that need the new name right beside it, which is the best protection a hand-written list can have. I also extend the comment on the D group, which already asks for S and D to be kept in step, so that it mentions those lists.

The obvious alternative is to let the setters do the work, for instance having DoR_ENABLE reset DoR_DISABLE. I reject that because the header promises that setters only store, and because a DataContractSerializer assigns members through those same setters when it reads data. With linked setters, the outcome of reading an object that carries both flags would depend on the order in which members arrive. Reporting the contradiction leaves every assigned value exactly as it was given.

Another alternative is reflection over names that start with DoR_, DoS_ or DoD_. It would be shorter, but it misses the properties named just DoS and DoD, because neither has the underscore, and it turns a renamed property into a silent omission where an explicit list gives a compile error. The explicit lists are longer and repetitive, and I accept that, since the rest of the class is written in the same plain way.

I make the new members methods and not read-only properties. Neither form would be written by the DataContractSerializer without a DataMember attribute, so the stored format is safe both ways. But other code probably walks the properties of this object, and a property without a setter could surprise it. A method stays out of that path altogether, and I record the choice in the class comment so nobody tidies it into a property later.

For opposite commands I count exactly three pairs per group: ENABLE with DISABLE, VEL_FRWD with VEL_BKWD, and JOG_FRWD with JOG_BKWD. The names make those contradictions plain. I leave STOP out on purpose. A stop set alongside a jog may well be a legitimate way of ending that jog, and nothing in the class says otherwise. The same goes for a home start beside a teach position move: it is perhaps unwise, but it is not an opposite by name.

Take an R example. With DoR_ENABLE and DoR_DISABLE both true and everything else at its default, the present class returns true for each property and offers nothing more. With the change the two properties still return true, HasCommandR returns true and HasConflictingCommandR returns true. After ClearCommandsR both flags are false and both questions answer false. If only DoR_JOG_FRWD is true, HasCommandR is true and HasConflictingCommandR is false.

An S example shows the uneven part. Suppose DoS_TO_LevelPos and DoS are true. Reset code adapted from the R names leaves both of them true. ClearCommandsS sets both to false, along with the other eleven S commands, and leaves a DoD_STOP that happens to be true untouched, because it belongs to another group. ClearAllCommands would reset that one as well.

Clearing includes the STOP flag, and this deserves care. A caller that has just requested a stop and then clears the group withdraws the stop request too. I think that is the only consistent meaning of clearing a group, and the comment on ClearCommandsR names STOP explicitly. Clearing does not touch the Ao setpoints, so a position or velocity that has already been entered survives for the next command.

Clearing is a sequence of plain assignments and is not atomic. If another thread serializes the object halfway through, it may see some flags already false and others still true. That is no worse than a caller resetting them one at a time today, and adding a lock here would not help, because the properties themselves can be written without it. The clear also raises no notification, in line with the setters it goes through.

Several comments have to follow. The header currently says that every member except Update is a property and that nothing in the class checks one value against another; both statements become wrong, so I narrow the second to the setters. The S comment can now point at the group clear, and the note about the two similar R names says that clearing resets both. Update keeps its empty body.

A test should set each flag of a group alone and check that the group reports a command and reports none after clearing, because that catches a name missing from either list. It should set each of the three pairs in both halves and one half at a time, and confirm that STOP with a jog is not reported as a conflict. It should check that clearing S leaves R and D commands and a nonzero AoS_POS_SET alone, and that a serialized object contains no new element names.

@@ -1,10 +1,11 @@
 /*
  * Holds one device's state as a flat bag of serializable values: true/false flags and double
  * numbers, split by name prefix into R, S and D groups, plus a few members outside that pattern.
- * Every member except Update is an auto-property marked DataMember, so a DataContractSerializer
- * round-trip carries each value under its exact property name. Nothing in the class computes,
- * checks or links one value to another, so callers own consistency between a flag and its matching
- * setpoint. The auto-property setters only store the value and never call into the NotifiableItem
+ * Every member except the methods is an auto-property marked DataMember, so a DataContractSerializer
+ * round-trip carries each value under its exact property name. No setter computes, checks or links
+ * one value to another, so callers own consistency between a flag and its matching setpoint. The
+ * methods below each command group report set or opposite commands and clear the group when called.
+ * The auto-property setters only store the value and never call into the NotifiableItem
  * base, so changing a property here raises no notification from this class.
  */
 namespace Torrozo.Core.Common.DeviceData2
@@ -20,7 +21,9 @@
     /// DataContractSerializer writes only members marked DataMember. Each DataMember has no Name,
     /// so the property name is the data name. Renaming a property, even just changing its case,
     /// breaks reading data that was stored or sent earlier. With no Order given, members are
-    /// written alphabetically after any base members, not in source order.
+    /// written alphabetically after any base members, not in source order. The command helpers are
+    /// methods and not properties on purpose, so they add nothing to the written data and code that
+    /// walks the properties does not meet them.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute]
@@ -166,6 +169,7 @@
         /// <summary>
         /// DoR_TO_VEL_Start and DoR_VEL_START are two separate properties with separate values.
         /// Setting one does not touch the other, and both are serialized under their own names.
+        /// ClearCommandsR resets both.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool DoR_TO_VEL_Start { get; set; } = false;
@@ -189,10 +193,54 @@
         public bool DoR_JOG_BKWD { get; set; } = false;
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool DoR_JOG_FRWD { get; set; } = false;
+
+        /// <summary>
+        /// True when at least one R command flag is set. A new R command must be added here and in
+        /// ClearCommandsR.
+        /// </summary>
+        public bool HasCommandR()
+        {
+            return DoR_TO_TEACHPOS || DoR_TO_VEL_Start || DoR_VEL_START || DoR_ALRM_RESET
+                || DoR_DISABLE || DoR_ENABLE || DoR_HOME_START || DoR_VEL_BKWD || DoR_VEL_FRWD
+                || DoR_STOP || DoR_JOG_BKWD || DoR_JOG_FRWD;
+        }
+
+        /// <summary>
+        /// True when two opposite R commands are set together: enable with disable, or forward with
+        /// backward for the same kind of move. STOP beside a move is not counted. Nothing is
+        /// changed, so resolving the conflict is up to the caller.
+        /// </summary>
+        public bool HasConflictingCommandR()
+        {
+            return (DoR_ENABLE && DoR_DISABLE)
+                || (DoR_VEL_FRWD && DoR_VEL_BKWD)
+                || (DoR_JOG_FRWD && DoR_JOG_BKWD);
+        }
+
+        /// <summary>
+        /// Resets every R command flag, including STOP. Setpoints and the other groups keep their
+        /// values.
+        /// </summary>
+        public void ClearCommandsR()
+        {
+            DoR_TO_TEACHPOS = false;
+            DoR_TO_VEL_Start = false;
+            DoR_VEL_START = false;
+            DoR_ALRM_RESET = false;
+            DoR_DISABLE = false;
+            DoR_ENABLE = false;
+            DoR_HOME_START = false;
+            DoR_VEL_BKWD = false;
+            DoR_VEL_FRWD = false;
+            DoR_STOP = false;
+            DoR_JOG_BKWD = false;
+            DoR_JOG_FRWD = false;
+        }
+
         /// <summary>
         /// The S command group adds TO_InitialPos and TO_LevelPos and a property named just DoS. It
         /// lacks the R group's TO_VEL_Start and VEL_START. Setting any of these only stores the
-        /// flag, and clearing it again is up to the caller.
+        /// flag. It stays set until the caller resets it, singly or through ClearCommandsS.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool DoS_TO_TEACHPOS { get; set; } = false;
@@ -220,10 +268,45 @@
         public bool DoS_JOG_BKWD { get; set; } = false;
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool DoS_JOG_FRWD { get; set; } = false;
+
+        /// <summary>
+        /// The three S methods work like the R ones above, over the S group's own thirteen flags.
+        /// </summary>
+        public bool HasCommandS()
+        {
+            return DoS_TO_TEACHPOS || DoS_TO_InitialPos || DoS_TO_LevelPos || DoS || DoS_ALRM_RESET
+                || DoS_DISABLE || DoS_ENABLE || DoS_HOME_START || DoS_VEL_BKWD || DoS_VEL_FRWD
+                || DoS_STOP || DoS_JOG_BKWD || DoS_JOG_FRWD;
+        }
+
+        public bool HasConflictingCommandS()
+        {
+            return (DoS_ENABLE && DoS_DISABLE)
+                || (DoS_VEL_FRWD && DoS_VEL_BKWD)
+                || (DoS_JOG_FRWD && DoS_JOG_BKWD);
+        }
+
+        public void ClearCommandsS()
+        {
+            DoS_TO_TEACHPOS = false;
+            DoS_TO_InitialPos = false;
+            DoS_TO_LevelPos = false;
+            DoS = false;
+            DoS_ALRM_RESET = false;
+            DoS_DISABLE = false;
+            DoS_ENABLE = false;
+            DoS_HOME_START = false;
+            DoS_VEL_BKWD = false;
+            DoS_VEL_FRWD = false;
+            DoS_STOP = false;
+            DoS_JOG_BKWD = false;
+            DoS_JOG_FRWD = false;
+        }
+
         /// <summary>
         /// The D command group matches the S command group member for member, all thirteen,
         /// including a property named just DoD. Keep the two groups in step when adding or renaming
-        /// commands.
+        /// commands, and list a new command in its group's HasCommand and ClearCommands methods.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool DoD_TO_TEACHPOS { get; set; } = false;
@@ -251,6 +334,40 @@
         public bool DoD_JOG_BKWD { get; set; } = false;
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool DoD_JOG_FRWD { get; set; } = false;
+
+        /// <summary>
+        /// The three D methods match the S ones, over the D group's own thirteen flags.
+        /// </summary>
+        public bool HasCommandD()
+        {
+            return DoD_TO_TEACHPOS || DoD_TO_InitialPos || DoD_TO_LevelPos || DoD || DoD_ALRM_RESET
+                || DoD_DISABLE || DoD_ENABLE || DoD_HOME_START || DoD_VEL_BKWD || DoD_VEL_FRWD
+                || DoD_STOP || DoD_JOG_BKWD || DoD_JOG_FRWD;
+        }
+
+        public bool HasConflictingCommandD()
+        {
+            return (DoD_ENABLE && DoD_DISABLE)
+                || (DoD_VEL_FRWD && DoD_VEL_BKWD)
+                || (DoD_JOG_FRWD && DoD_JOG_BKWD);
+        }
+
+        public void ClearCommandsD()
+        {
+            DoD_TO_TEACHPOS = false;
+            DoD_TO_InitialPos = false;
+            DoD_TO_LevelPos = false;
+            DoD = false;
+            DoD_ALRM_RESET = false;
+            DoD_DISABLE = false;
+            DoD_ENABLE = false;
+            DoD_HOME_START = false;
+            DoD_VEL_BKWD = false;
+            DoD_VEL_FRWD = false;
+            DoD_STOP = false;
+            DoD_JOG_BKWD = false;
+            DoD_JOG_FRWD = false;
+        }
 
         /// <summary>
         /// Codes are held as double, not as an integer type. A double holds every whole number up
@@ -448,6 +565,16 @@
         public double AoZ4_CT_D_Z4_Pos { get; set; } = 0;
 
 
+        /// <summary>
+        /// Resets the command flags of all three groups. Readings and setpoints keep their values.
+        /// </summary>
+        public void ClearAllCommands()
+        {
+            ClearCommandsR();
+            ClearCommandsS();
+            ClearCommandsD();
+        }
+
         public void Update(IDeviceData data)
         {
         }
